When a special card resolves to a stored check-in, the operation resets the cheque's order on the POS side and only then finishes preparing the check-in. If that preparation fails, the order is left reset with no customer checked in. Everything both POS calls need should be ready before either runs, so that a preparation failure leaves the order untouched. The main method also mixes preparation, POS calls and customer storage in one long block; these should read as separate steps. Successful check-ins, the customer record and the card response must stay as they are.

The branch for a found check-in does several jobs in a row. It converts the cheque to an `Order`, asks for product limits, looks up the Rk7 order, resets the order on the POS side, checks the customer in, stores a customer record if the hash is new, and builds the response. Only two of those jobs change anything on the POS side: the reset and the check-in. What matters most is what can still go wrong between them.

At present something can. The conversion, the limits and the Rk7 lookup happen before the reset, but `CheckinArgs.ByToken(checkIn.Token, order, productLimits.ToArray())` is evaluated only when the second `Do` call is made. By then the reset has already run. Any exception from `ToArray` or from `ByToken` therefore arrives when the order has been reset and nobody is checked in.

How likely that is depends on what `GetProductLimits` returns. If it is a deferred sequence, the real work of computing limits happens inside `ToArray`, after the reset, and a bad cheque line surfaces at the worst moment. If it is already a materialised list, the window is smaller but still there, because `ByToken` receives the stored token and may reject it. I have not confirmed either behaviour, and I don't need to: building the arguments first closes the window in both cases.

Take a cheque whose limits come back as null. Under the present lines the `Order` is built, the Rk7 order is fetched, the reset goes to the POS, and then `ToArray` throws: one POS call made, order reset, no check-in. Under the new lines `CreateCheckinArgs` throws the same exception from the same `ToArray` call, but no POS call has been made, so the order is as the cashier left it.

A second input shows what does not move. With an `OrderGuid` of "abc", the present code throws from `Guid.Parse` while the `ResetArgs` object is being created. C# evaluates arguments before the call, so `Do` never starts and no reset happens. With the new lines `CreateResetArgs` throws the same `FormatException`, again before any POS call. That case is already safe, and I only have to keep it safe.

The simplest repair would be to hoist the `ByToken` expression into a local above the reset and stop there. That fixes the ordering but leaves it fragile, because the branch would still be a long run of statements where the next person can easily slip one more computation between the two calls. Giving each POS call a method that builds its arguments makes the rule visible in the branch: two arguments are created, then two calls are made.

Going the other way, I could undo the reset when the check-in preparation fails. Nothing in these lines offers an inverse of `Reset`, and a compensating call could fail in its own right. Avoiding the reset until everything local is ready is cheaper and has no failure mode of its own. It does not cover a check-in that the POS side itself refuses; in that case the order stays reset as it does now, and I leave that alone.

I also considered one shared helper for the nested wrappers around both calls, since the global request id, logging, metrics and terminal info layers look alike. The type those helpers pass around is not evident from the calls, and `Reset` and `Checkin` carry different type arguments. A generic helper would rest on a guess about that type for little gain, so the two call expressions stay where they are and only their last argument changes.

Order of evaluation inside the preparation deserves care. I build the check-in arguments first and the reset arguments second, because that keeps the conversion and the limits ahead of the Rk7 lookup as they are today. One small difference remains: if `ToArray` or `ByToken` fails, the Rk7 lookup is no longer made, and if the `OrderGuid` is also invalid, the check-in failure is the one that surfaces. Both follow directly from preparing first, and neither affects a card that succeeds.

`CreateResetArgs` keeps the blocking read through `Result`, so a failing lookup still surfaces in the same wrapped form. Turning this into an awaited call would be a different job. It reads the guid from the `cheque` parameter instead of going through `this.Param.Cheque`; the branch assigns `cheque` from exactly that property, so the value is the same. `ResetPrechequeTime` is still the negation of `HasPrecheque()`: an order with a precheque gives false, one without gives true.

Storing the customer is the other part worth lifting out. It occupies a good share of the branch, yet the response that follows takes its data from `login` and not from the stored record. `SaveCustomerIfNew` takes the check-in result, looks the hash up, returns if a record exists, and otherwise saves a record with the same fields: card number, empty credential, full name, hash, date and photo. A returning customer's stored name and photo remain untouched, as now.

Its parameter is a `CheckinResult`, which is the result type already given to `WithGlobalRequestId` for the check-in. I expect the executor to hand that type straight back, because `login.UserData` is read from the returned value without any unwrapping. The compiler will settle that at once. The helper methods are private and the constructor is untouched, so `CardOperationFactory`, which creates this operation with `new`, has nothing to adapt.

Comments have to follow the code. The remark that `Guid.Parse` throws on an invalid guid sits above the reset call and would be misplaced once the parsing moves, so it goes with the parsing. The remark about repeated check-ins not adding duplicates moves with the customer storage. The branch itself gains a short explanation of why both arguments are built first, since that order is the whole point and looks arbitrary without a reason.

A test should pin the ordering with a fake executor that records its calls. With limits that throw while being enumerated, it should see the exception and no recorded reset. With a valid cheque it should see exactly a reset followed by a check-in, with the order id and the precheque flag unchanged. Two further cases cover storage: an unknown hash leads to one `Save`, and a known hash leads to none.

@@ -93,17 +93,15 @@
                 {
                     Cheque cheque = this.Param.Cheque;
                     // Only reached when a check-in exists. From here on, the cheque must contain
-                    // ChequeData with Lines and an OrderGuid.
-                    Order order = this.orderConverter.ToOrder(cheque);
-                    var productLimits = this.productLimitsFactory.GetProductLimits(cheque.ChequeData.Lines);
-                    // Blocks on the asynchronous provider through Result. The order it returns
-                    // only decides whether the precheque time is reset.
-                    var rk7Order = this.rk7OrderDataProvider.GetFilteredDataAsync(this.Param.Cheque.ChequeData.OrderGuid).Result;
+                    // ChequeData with Lines and an OrderGuid. The arguments of both POS calls are
+                    // built before either call runs, so a failure while building them leaves the
+                    // order on the POS side as it was.
+                    CheckinArgs checkinArgs = this.CreateCheckinArgs(checkIn, cheque);
+                    ResetArgs resetArgs = this.CreateResetArgs(cheque);
                     
                     // Reset runs before Checkin so the check-in is applied to a freshly reset
                     // order. Each call is wrapped with the global request id, logging, metrics and
-                    // the cheque's station code. Guid.Parse throws if OrderGuid is not a valid
-                    // GUID.
+                    // the cheque's station code.
                     PosOperationExecutor.Do(
                         RkOperationsHelper.WithTerminalInfo(
                             CoreOperationsHelper.WithMetrics(
@@ -112,11 +110,7 @@
                                     true),
                                 this.PosMetricSender),
                             cheque.StationCode),
-                        new ResetArgs()
-                        {
-                            OrderId = Guid.Parse(cheque.ChequeData.OrderGuid),
-                            ResetPrechequeTime = !rk7Order.HasPrecheque()
-                        });
+                        resetArgs);
 
                     // Checks in with the token stored for this index, the converted order and the
                     // product limits. The returned user data supplies both the customer record and
@@ -129,27 +123,9 @@
                                     true),
                                 this.PosMetricSender),
                             cheque.StationCode),
-                        CheckinArgs.ByToken(checkIn.Token, order, productLimits.ToArray()));
-
-                    // Customers are keyed by the hash from the check-in result. A record is saved
-                    // only when none exists, so repeated check-ins of the same user do not add
-                    // duplicates and do not update the stored name or photo.
-                    CustomerInfo info = this.repoCustomers.GetByHash(login.UserData.Hash);
-
-                    if (info == null)
-                    {
-                        // Запись в БД
-                        info = new CustomerInfo()
-                        {
-                            CardNumber = this.Param.Card,
-                            Credential = string.Empty,
-                            FullName = login.UserData.FullName,
-                            Hash = login.UserData.Hash,
-                            RecordDate = DateTime.Now,
-                            PhotoUrl = login.UserData.PhotoUrl
-                        };
-                        this.repoCustomers.Save(info);
-                    }
+                        checkinArgs);
+
+                    this.SaveCustomerIfNew(login);
 
                     // OutKind combines the Result and Card flags. CouponContent uses a nested
                     // initializer, which sets members on the object the response already holds
@@ -203,5 +179,67 @@
                 this.logger.Debug("Execution end");
             }
         }
+
+        /// <summary>
+        /// Собирает аргументы чекина: сохранённый токен, заказ и лимиты по позициям чека
+        /// </summary>
+        /// <param name="checkIn">Найденный чекин</param>
+        /// <param name="cheque">Чек, к которому применяется чекин</param>
+        private CheckinArgs CreateCheckinArgs(CheckInInfo checkIn, Cheque cheque)
+        {
+            Order order = this.orderConverter.ToOrder(cheque);
+            var productLimits = this.productLimitsFactory.GetProductLimits(cheque.ChequeData.Lines);
+
+            // ToArray reads the limits to the end here, so none of them is computed after the
+            // order has been reset.
+            return CheckinArgs.ByToken(checkIn.Token, order, productLimits.ToArray());
+        }
+
+        /// <summary>
+        /// Собирает аргументы сброса заказа
+        /// </summary>
+        /// <param name="cheque">Чек, заказ которого сбрасывается</param>
+        private ResetArgs CreateResetArgs(Cheque cheque)
+        {
+            // Blocks on the asynchronous provider through Result. The order it returns only
+            // decides whether the precheque time is reset.
+            var rk7Order = this.rk7OrderDataProvider.GetFilteredDataAsync(cheque.ChequeData.OrderGuid).Result;
+
+            // Guid.Parse throws if OrderGuid is not a valid GUID.
+            return new ResetArgs()
+            {
+                OrderId = Guid.Parse(cheque.ChequeData.OrderGuid),
+                ResetPrechequeTime = !rk7Order.HasPrecheque()
+            };
+        }
+
+        /// <summary>
+        /// Сохраняет клиента, если записи с таким хешем ещё нет
+        /// </summary>
+        /// <param name="login">Результат чекина</param>
+        private void SaveCustomerIfNew(CheckinResult login)
+        {
+            // Customers are keyed by the hash from the check-in result. A record is saved only
+            // when none exists, so repeated check-ins of the same user do not add duplicates and
+            // do not update the stored name or photo.
+            CustomerInfo info = this.repoCustomers.GetByHash(login.UserData.Hash);
+
+            if (info != null)
+            {
+                return;
+            }
+
+            // Запись в БД
+            info = new CustomerInfo()
+            {
+                CardNumber = this.Param.Card,
+                Credential = string.Empty,
+                FullName = login.UserData.FullName,
+                Hash = login.UserData.Hash,
+                RecordDate = DateTime.Now,
+                PhotoUrl = login.UserData.PhotoUrl
+            };
+            this.repoCustomers.Save(info);
+        }
     }
 }
